Calibration intervals go out as whole seconds, and the mapping always rounds them half to even because it relies on Convert.ToInt32. A host that wants a different rule, such as half away from zero so that 90.5 seconds becomes 91, has no way to ask for it short of copying the whole profile. The profile should accept a rounding mode when a host constructs it, used for both the recommended and the overdue interval. Registrations that add the profile by type must keep today's output exactly.

Today the CalibrationInfo map computes RecommendedIntervalSeconds and OverdueIntervalDaysSeconds inline. Each one checks HasValue and passes TotalSeconds to Convert.ToInt32, or yields a null int. The rounding rule is therefore fixed by Convert.ToInt32's double overload, which rounds half to even. The comment above the map says so with its own examples: 90.5 seconds gives 90 and 91.5 gives 92. Nothing in the profile lets a host choose otherwise. The two expressions also repeat the same conversion, so any change to the rule would have to be made twice and kept in step.

The profile is registered with config.AddProfile<ConnectedDeviceMapperProfile>(), and AutoMapper creates it through a parameterless constructor. That constructor has to keep producing exactly what it produces today. I keep it, and have it chain to a new constructor that takes a MidpointRounding, passing MidpointRounding.ToEven. A host that wants another rule can build the profile itself with that constructor and hand the instance to AddProfile. MidpointRounding is the standard type for this choice and Math.Round already accepts it, so I add no enum of my own. I also avoid a static or global setting. The JSON converter is static because it is stateless, but a rounding choice belongs to the configuration being built, and a static value would leak between configurations in the same process.

The conversion moves into one private static helper, ToWholeSeconds. It takes the nullable interval and the rounding mode, keeps the HasValue check, and returns Convert.ToInt32(Math.Round(TotalSeconds, rounding)). Both ForMember calls use it. The constructor parameter is captured by the MapFrom expressions, so each profile instance bakes its own mode into its maps and needs no instance field. A private static method call inside a MapFrom expression is fine, because AutoMapper compiles the expression. I keep Convert.ToInt32 after the rounding rather than switching to a cast. The value is already integral at that point, so Convert.ToInt32 does not round it again, and values past int range still throw OverflowException just as the comment says. Switching to a cast would silently turn them into unspecified values and change behaviour nobody asked to change.

For the default, Math.Round with ToEven followed by Convert.ToInt32 gives the same result as Convert.ToInt32 alone for every input. For a RecommendedInterval of 90.5 seconds, the current lines give 90, the new default gives 90, and a profile built with AwayFromZero gives 91. For 91.5 seconds all three give 92. For 90.7 seconds the current lines and both modes give 91. A null OverdueInterval stays null in every case.

The newer modes ToZero, ToNegativeInfinity and ToPositiveInfinity make Math.Round a directed rounding rather than a midpoint rule. With ToZero, 90.7 seconds becomes 90. That is what a caller asking for those modes would expect, so I let them through. I describe the parameter as the rounding used when turning intervals into whole seconds, rather than as a half-second rule. A value outside the enum would only fail later, inside Math.Round during the first map. I reject it in the constructor with an ArgumentOutOfRangeException so the misconfiguration shows up when the configuration is built.

Two comments need mending. The file header says intervals are sent as whole seconds, and it should add that they are rounded half to even unless the profile is built with another mode. The comment on the CalibrationInfo map credits Convert.ToInt32 with the rounding. After the change the default still rounds half to even, but the mode comes from the constructor, so the comment should say that, keep the 90.5 and 91.5 examples for the default, and add what AwayFromZero gives. The notes about overflow, null and the misleading member name stay true and stay.

Tests should pin down four things. The parameterless profile maps 90.5 to 90 and 91.5 to 92 for both interval members. A profile built with AwayFromZero maps 90.5 to 91. Null intervals stay null under either mode. An undefined MidpointRounding value is rejected at construction. A configuration-validity check with the new constructor would also confirm that the captured parameter does not disturb AssertConfigurationIsValid.

No other map in the profile is touched. The Device, command, parameter and status maps keep their members and converters as they are, and the public parameterless constructor that MapperRegistration relies on keeps its signature.

@@ -2,7 +2,8 @@
  * Configures AutoMapper maps that turn device entities into V1 DTOs, plus one reverse map that
  * turns incoming parameter DTOs back into entities. Connected devices reuse the base device map,
  * and operation definitions nest their parameter maps. Calibration intervals are sent as whole
- * seconds rather than time spans.
+ * seconds rather than time spans, rounded half to even unless the profile is built with another
+ * rounding mode.
  */
 using AutoMapper;
 using Jalsavo.Sdk.Devices.Business.Entities;
@@ -21,8 +22,26 @@
     /// </summary>
     private static readonly JsonElementToObjectConverter _jsonElementConverter = new JsonElementToObjectConverter();
 
+    /// <summary>
+    /// Creates the profile with calibration intervals rounded half to even, the behaviour of
+    /// Convert.ToInt32, so registrations by type keep their output.
+    /// </summary>
     public ConnectedDeviceMapperProfile()
+        : this(MidpointRounding.ToEven)
     {
+    }
+
+    /// <summary>
+    /// Creates the profile with the given rounding used when calibration intervals are turned
+    /// into whole seconds.
+    /// </summary>
+    public ConnectedDeviceMapperProfile(MidpointRounding intervalRounding)
+    {
+        if (!Enum.IsDefined(typeof(MidpointRounding), intervalRounding))
+        {
+            throw new ArgumentOutOfRangeException(nameof(intervalRounding), intervalRounding, "Unknown midpoint rounding mode.");
+        }
+
         // IncludeBase pulls in the Device to DeviceV1Dto member setup, so that base map must be
         // registered in the same configuration. ConnectTime is sent as the text that ToUtcString
         // produces.
@@ -62,11 +81,23 @@
         // Relies on AutoMapper matching members by name, since no member is configured.
         CreateMap<CalibrationStatus, CalibrationStatusV1Dto>();
 
-        // Convert.ToInt32 rounds half to even, so 90.5 seconds gives 90 and 91.5 gives 92. It
+        // Intervals are rounded with the constructor's mode. The default rounds half to even, so
+        // 90.5 seconds gives 90 and 91.5 gives 92; AwayFromZero gives 91 and 92. Convert.ToInt32
         // throws OverflowException past int range, about 68 years. A null interval stays null, and
         // the overdue value is in seconds despite its member name.
         CreateMap<CalibrationInfo, CalibrationInfoV1Dto>()
-            .ForMember(dto => dto.RecommendedIntervalSeconds, member => member.MapFrom(entity => entity.RecommendedInterval.HasValue ? Convert.ToInt32(entity.RecommendedInterval.Value.TotalSeconds) : (int?)null))
-            .ForMember(dto => dto.OverdueIntervalDaysSeconds, member => member.MapFrom(entity => entity.OverdueInterval.HasValue ? Convert.ToInt32(entity.OverdueInterval.Value.TotalSeconds) : (int?)null));
+            .ForMember(dto => dto.RecommendedIntervalSeconds, member => member.MapFrom(entity => ToWholeSeconds(entity.RecommendedInterval, intervalRounding)))
+            .ForMember(dto => dto.OverdueIntervalDaysSeconds, member => member.MapFrom(entity => ToWholeSeconds(entity.OverdueInterval, intervalRounding)));
+    }
+
+    /// <summary>
+    /// Rounds an interval to whole seconds with the given mode. A null interval stays null, and
+    /// Convert.ToInt32 still throws OverflowException past int range.
+    /// </summary>
+    private static int? ToWholeSeconds(TimeSpan? interval, MidpointRounding rounding)
+    {
+        return interval.HasValue
+            ? Convert.ToInt32(Math.Round(interval.Value.TotalSeconds, rounding))
+            : (int?)null;
     }
 }
